Loading the saved session deletes the auth file on any failure, including a failure to read it at all. If the file is briefly locked, for example by a second instance in the middle of saving or by a scanner holding it open, a perfectly good session is thrown away and the user has to sign in again. Saving has the same weakness: a momentary lock fails the save outright. Transient file-access problems should be retried briefly and should never cost the user a saved session. Only content that really cannot be decrypted or parsed should be discarded. Separately, just checking for a session or signing out should not create the app's data folder.

Today `Load` wraps everything in one try block: the existence check, `File.ReadAllBytes`, the DPAPI `Unprotect`, the JSON parse and the legacy fallback. Its single bare `catch` deletes the file and returns null. The comment above `Unprotect` explains why that deletion exists: a blob from another user or machine can never be decrypted, so keeping it is pointless. The catch does not tell that case apart from a plain I/O failure, though. A sharing violation from `ReadAllBytes` lands in the same catch and removes the file.

That is a real risk given how `Save` works. `Save` writes `auth.dat.tmp` and then swaps it in with `File.Replace` or `File.Move`. If another process opens the file at that moment, it can see a sharing violation. Antivirus and indexers open freshly written files too. The catch then tries `File.Delete`. That fails if the lock is still held, but succeeds if the lock has already gone, and then a valid session is deleted. Either way the caller sees null, which looks like "not logged in".

The cause is that two different kinds of failure share one handler. One kind is about the file's content: it cannot be decrypted, the JSON is malformed, or the blob has no access token. The other kind is about reaching the file at all. Only the first says anything about whether the stored data is worth keeping. So I want to split `Load` into two phases. The first phase finds and reads the bytes. Any failure there returns null and leaves the file alone. The second phase decodes the bytes and keeps today's delete-on-failure behaviour. Malformed or foreign blobs are still cleaned up exactly as before.

Giving up quietly on the first transient error would still log the user out for that run, so the read should also be retried a little. I will add a small private helper that runs a file operation, catches `IOException` on all but the last attempt, and sleeps between tries. It makes three attempts, with pauses of 50 ms after the first failure and 100 ms after the second. The worst case is about 150 ms of waiting before the last failure is let through. That is short enough to be harmless at startup and long enough to get past a typical swap by another instance. `FileNotFoundException` is an `IOException`, so a file that disappears between the existence check and the read is retried too. That only costs the same short delay, and the read phase then returns null anyway, which is the right answer. I also considered a simple `catch (IOException)` without retry. It would stop the deletion but still drop the session for that run, so the retry is worth having.

The read phase catches everything, not just `IOException` and `UnauthorizedAccessException`. Before, nothing from `Load` escaped, and callers probably rely on that: the auth service calls `TokenStore.Load()` and branches on null. An unusual exception from reading, such as an access-denied ACL, should still come back as null. Since it says nothing about the content, it should not delete the file. Putting `string path; byte[] data;` outside the first try and returning from its catch keeps both definitely assigned for the decode phase. This also means `FilePath` is evaluated once instead of up to three times.

`Save` has the same exposure on the write side. `File.WriteAllBytes(tmp, …)` can hit a tmp file that another instance is writing, and `File.Replace` can hit a destination someone has open. Both go through the retry helper. The swap lambda includes the `File.Exists` check, so each attempt re-decides between `Replace` and `Move`. If another instance created `auth.dat` just after the first `Exists` returned false, `Move` throws because the destination exists. The retry then sees the file and uses `Replace`. The `finally` that removes a leftover tmp file stays as it is, and a save that still fails after the last attempt throws to the caller as today.

The other weakness is in `FilePath`: reading it calls `Directory.CreateDirectory`, and its own comment admits this happens on `Load` and `Clear` too. A sign-out, or a first launch that only checks for a session, leaves an empty data folder behind for no reason. I will split the path into a `DataDirectory` property that only combines paths and a `FilePath` built on it. `Save` then creates the directory explicitly before writing. `File.Exists` returns false for a file in a directory that does not exist, so `Load` and `Clear` behave the same without it. I will rewrite the comment so it says only `Save` creates the folder.

I am not changing the stored format. The JSON shape of `StoredBlob`, the legacy bare-string fallback, the DPAPI scope and the file name all stay, so existing files keep loading. Public signatures also stay the same: `Load()` still returns `StoredTokens?`, and `Save(access, refresh, expiresAtUtcMs)` and `Clear()` keep their parameters. The auth service's calls, including re-saving the loaded tokens and saving fresh ones with `tokens.AccessToken!`, compile and behave as before. The only differences callers notice are two. A transiently locked file now usually still loads, and if it cannot be read it survives for the next attempt. `Save` may now take up to about 300 ms longer before giving up.

Here is one example. `auth.dat` holds a valid session, but another instance holds it open while `Load` runs. Today, `ReadAllBytes` throws `IOException` and the catch calls `File.Delete`. If the lock is gone by then, the file is deleted and the result is null. After the change, the first read fails, the code sleeps 50 ms and tries again. If the lock is gone, the bytes decrypt and `Load` returns `StoredTokens(access, refresh, expiry)`. If the lock persists through three attempts, `Load` returns null and `auth.dat` is still on disk.

A second example shows the unchanged path. A file copied from another Windows account reads fine but fails in `ProtectedData.Unprotect` with a `CryptographicException`. That is in the decode phase, so both before and after, the file is deleted and null is returned. The same holds for a JSON blob that deserializes with an empty `access`. That still returns null without deleting, because it returns before any exception is thrown, exactly as now.

Tests should cover several cases. First, hold `auth.dat` open with `FileShare.None` for the whole `Load` call and assert that it returns null and the file still exists afterwards. Second, release the lock on a timer shorter than the first retry pause and assert that the tokens come back. Third, write garbage bytes and assert that `Load` returns null and the file is gone. Fourth, call `Load` and `Clear` against a missing data directory and assert that the directory still does not exist. Finally, check that `Save` into a missing directory creates it and round-trips through `Load`.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace WelteVia.Services;
 
@@ -27,26 +28,38 @@
     /// (optional) refresh token and its UTC-ms expiry.</summary>
     public sealed record StoredTokens(string Access, string? Refresh, long? ExpiresAtUtcMs);
 
-    private static string FilePath
-    {
-        get
-        {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductIdentity.LocalDataDirectoryName);
-            // Reading this property creates the data directory as a side effect, including on Load
-            // and Clear.
-            Directory.CreateDirectory(dir);
-            return Path.Combine(dir, "auth.dat");
-        }
-    }
+    /// <summary>How many times a file operation is attempted before an I/O failure is let through,
+    /// and the base pause between attempts. Covers brief sharing violations, e.g. another instance
+    /// mid-swap or a scanner holding the file open.</summary>
+    private const int IoAttempts = 3;
+    private const int IoRetryDelayMs = 50;
+
+    private static string DataDirectory =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductIdentity.LocalDataDirectoryName);
+
+    // Only Save creates the data directory; Load and Clear just look for the file, so checking for
+    // a session or signing out leaves no empty folder behind.
+    private static string FilePath => Path.Combine(DataDirectory, "auth.dat");
 
     /// <summary>Returns the stored session (access + optional refresh/expiry), or null if missing /
-    /// unreadable.</summary>
+    /// unreadable. A file whose content cannot be decrypted or parsed is deleted; a file that merely
+    /// cannot be read right now (locked, access denied) is kept for the next attempt.</summary>
     public static StoredTokens? Load()
     {
+        string path;
+        byte[] data;
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            byte[] data = File.ReadAllBytes(FilePath);
+            path = FilePath;
+            if (!File.Exists(path)) return null;
+            // A locked or momentarily unreadable file says nothing about its contents, so it is
+            // retried briefly and then reported as "no session" without being deleted.
+            data = WithIoRetry(() => File.ReadAllBytes(path));
+        }
+        catch { return null; }
+
+        try
+        {
             if (data.Length == 0) return null;
             // Only the same Windows user can decrypt; a blob from another user or machine throws
             // here and falls to the catch, which deletes the file.
@@ -68,7 +81,7 @@
             // Legacy plain access-token payload.
             return new StoredTokens(text, null, null);
         }
-        catch { try { File.Delete(FilePath); } catch { } return null; }
+        catch { try { File.Delete(path); } catch { } return null; }
     }
 
     public static void Save(string access, string? refresh, long? expiresAtUtcMs)
@@ -79,12 +92,18 @@
         // the user's saved session (a truncated blob would just look "not logged in").
         string path = FilePath;
         string tmp = path + ".tmp";
+        Directory.CreateDirectory(DataDirectory);
         try
         {
-            File.WriteAllBytes(tmp, protectedBytes);
-            // File.Replace needs an existing destination, so the first save uses Move instead.
-            if (File.Exists(path)) File.Replace(tmp, path, null);
-            else File.Move(tmp, path);
+            WithIoRetry(() => File.WriteAllBytes(tmp, protectedBytes));
+            // File.Replace needs an existing destination, so the first save uses Move instead. The
+            // existence check is redone on every attempt in case the file appeared or vanished
+            // meanwhile (e.g. another instance saving at the same moment).
+            WithIoRetry(() =>
+            {
+                if (File.Exists(path)) File.Replace(tmp, path, null);
+                else File.Move(tmp, path);
+            });
         }
         finally
         {
@@ -101,4 +120,17 @@
     {
         try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
     }
+
+    /// <summary>Runs a file operation, retrying on <see cref="IOException"/> up to
+    /// <see cref="IoAttempts"/> times with a growing pause; the last failure propagates.</summary>
+    private static T WithIoRetry<T>(Func<T> action)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { return action(); }
+            catch (IOException) when (attempt < IoAttempts) { Thread.Sleep(IoRetryDelayMs * attempt); }
+        }
+    }
+
+    private static void WithIoRetry(Action action) => WithIoRetry<bool>(() => { action(); return true; });
 }
